The EDIFACT parser can only tell callers about a message: ParseEdifactUNHHeader gives the message reference and type, but nothing about the interchange that carries it. Anyone who needs to know who sent an interchange, who it is for, when it was prepared or which control reference it has must pick the UNB segment apart by hand, delimiters and release characters included. Let callers get the UNB header by field name too: syntax, sender, recipient, preparation date and time, control reference, application reference, acknowledgement request and test indicator. Absent fields should be empty and a missing UNB null. UNH results must not change.

The only header this parser offers is the UNH one. ParseEdifactUNHHeader splits the text on the segment terminator, trims leading line breaks and spaces from each piece, takes the first piece that starts with "UNH" plus the element separator, and turns it into a dictionary. The tag is written into that search, so a UNB segment in the same text is passed over on the way and nothing of it reaches the caller.

That is a gap, because the UNB segment holds what the UNH segment does not: the partners, the preparation date and time, and the interchange control reference. A caller that wants them has to repeat the delimiter handling that this class exists to hide. The constructor already stores the component separator, the element separator, the release character and the segment terminator, so everything needed to read the second header is in place.

MessageProcessingBizTalkHelper builds an EDIParser from its delimiters and calls ParseEdifactUNHHeader on the uncompressed body. That call has to keep compiling and keep getting the same dictionary. This rules out the tempting shortcut of adding sender and recipient keys to the UNH result: code that walks every entry would suddenly meet more of them, and the null that means "no UNH" would become ambiguous for a text that has only a UNB. A separate public method, ParseEdifactUNBHeader, named after its sibling and following the same null and empty-string conventions, leaves the existing contract alone.

I do not want two copies of the segment search, though. The trimming and the match on tag plus separator are the same for both headers, so I move them into a private helper that takes the tag and returns the segment's elements, or null when no segment matches. The null text case travels with it, since the same fallback to an empty string sits inside the helper. Both public methods then begin with the same short null check.

The second shared piece is turning one composite element into named fields. Today the UNH method splits element 2 on the component separator and pairs the parts with UNHIdentifierNames, using an empty string where a part is missing. UNB needs exactly that four times, for syntax, sender, recipient and preparation, with different names and positions. Passing the element index and the name array to one helper covers all five uses, and the UNH condition elements.Count > 2 becomes the equivalent check that index 2 is below the count.

Simple elements need different treatment, and this is where a careless merge would change UNH. The message reference is currently unescaped as a whole and never split on the component separator, so a reference of A:B comes back as "A:B". If I fed element 1 through the composite helper it would come back as "A". I therefore keep a small separate helper for whole elements, which returns the unescaped element or an empty string, and use it for the message reference as well as for the control reference, application reference, acknowledgement request and test indicator.

Take the text UNB+UNOC:3+SENDER1:14+RECEIVER1:14+240131:0915+REF42++ORDERS++1++1'UNH+1+ORDERS:D:96A:UN' with the default delimiters. At present the only answer available is the UNH one: MessageReferenceNumber "1", MessageType "ORDERS", MessageVersionNumber "D", MessageReleaseNumber "96A", ControllingAgencyCoded "UN" and the other three empty. With the change that dictionary is the same, and the new method additionally gives SyntaxIdentifier "UNOC", SyntaxVersionNumber "3", SenderIdentification "SENDER1", RecipientIdentification "RECEIVER1", PreparationDate "240131", PreparationTime "0915", InterchangeControlReference "REF42", ApplicationReference "ORDERS", AcknowledgementRequest "1" and TestIndicator "1". The empty elements matter here: counting the tag as 0, the application reference is element 7, the acknowledgement request 9 and the test indicator 11.

Release characters are the reason a caller should not do this with a plain string split. A sender element of NORTH?+SOUTH:14 contains a released element separator. Splitting skips a separator that follows the release character and keeps the release character in the piece, so the element survives intact, is then split into two components, and only at the end is unescaped to "NORTH+SOUTH" with qualifier "14". Unescaping any earlier would lose the distinction between data and delimiter, so the order inside the helpers is find, split into elements, split into components, unescape.

Short segments are normal, since trailing elements are often left off. A header that stops after the control reference yields empty strings for the application reference, acknowledgement request and test indicator, and the reverse routing address is empty when the sender has only two components. Every key is always present, so a caller can index without checking, just as with the UNH dictionary. A text without any UNB gives null rather than a dictionary of blanks, which keeps "no envelope" distinct from "envelope with nothing in it".

I keep the date and time as text. The century is not always given and no time zone is stated with them, so converting them would mean choosing rules the caller may not want, and a malformed value would need an error policy that the UNH method does not have. I also leave out the recipient's own reference, the processing priority and the agreement identifier, elements 6, 8 and 10. They are not part of what is asked for, and the method's comment states which fields it returns and that the others are not read.

The class summary should change as well. It says only that the class reads EDIFACT text, which is vague now and would hide the fact that exactly two segments are understood. Naming the UNB and UNH headers there tells the next reader where the limits are. The delimiter description that follows stays as it is, since the new method uses the same four characters.

Tests should pin the full UNB example above field by field, because an index that is off by one is the likeliest mistake. Beyond that I would cover a released separator in the sender, a UNB that ends at the control reference, a UNB preceded by a line break, and null both for a null text and for a text with only a UNH. On the UNH side, one case with a colon in the message reference and one with a missing identifier element would guard the behaviour that the shared helpers must preserve.

@@ -5,7 +5,7 @@
 namespace VALRITO.Libraries.Common.EDI
 {
     /// <summary>
-    /// Reads EDIFACT text. The delimiters are a UNA service string advice such as "UNA:+.? '":
+    /// Reads the UNB and UNH headers of EDIFACT text. The delimiters are a UNA service string advice such as "UNA:+.? '":
     /// component separator at index 3, data element separator at 4, release character at 6 and
     /// segment terminator at 8. Without one (fewer than 9 characters) the EDIFACT defaults are used.
     /// </summary>
@@ -16,6 +16,11 @@
             "MessageType", "MessageVersionNumber", "MessageReleaseNumber", "ControllingAgencyCoded",
             "AssociationAssignedCode", "CodeListDirectoryVersionNumber", "MessageTypeSubFunctionIdentification"
         };
+
+        private static readonly string[] UNBSyntaxNames = { "SyntaxIdentifier", "SyntaxVersionNumber" };
+        private static readonly string[] UNBSenderNames = { "SenderIdentification", "SenderCodeQualifier", "SenderReverseRoutingAddress" };
+        private static readonly string[] UNBRecipientNames = { "RecipientIdentification", "RecipientCodeQualifier", "RecipientRoutingAddress" };
+        private static readonly string[] UNBPreparationNames = { "PreparationDate", "PreparationTime" };
 
         private readonly char _componentSeparator;
         private readonly char _elementSeparator;
@@ -32,30 +37,60 @@
         }
 
         /// <summary>
+        /// The fields of the first UNB segment by name: the parts of the syntax identifier, sender,
+        /// recipient and preparation date and time (as text), then InterchangeControlReference,
+        /// ApplicationReference, AcknowledgementRequest and TestIndicator; "" when absent. The other
+        /// elements are not read. Null when the text has no UNB segment.
+        /// </summary>
+        public Dictionary<string, string> ParseEdifactUNBHeader(string edifact)
+        {
+            var elements = FindSegment(edifact, "UNB");
+            if (elements == null)
+            {
+                return null;
+            }
+
+            var header = new Dictionary<string, string>();
+            AddComponents(header, elements, 1, UNBSyntaxNames);
+            AddComponents(header, elements, 2, UNBSenderNames);
+            AddComponents(header, elements, 3, UNBRecipientNames);
+            AddComponents(header, elements, 4, UNBPreparationNames);
+            header["InterchangeControlReference"] = GetElement(elements, 5);
+            header["ApplicationReference"] = GetElement(elements, 7);
+            header["AcknowledgementRequest"] = GetElement(elements, 9);
+            header["TestIndicator"] = GetElement(elements, 11);
+
+            return header;
+        }
+
+        /// <summary>
         /// The fields of the first UNH segment by name: MessageReferenceNumber and the parts of the
         /// message identifier (MessageType, MessageVersionNumber, ...; "" when absent). Null when the
         /// text has no UNH segment.
         /// </summary>
         public Dictionary<string, string> ParseEdifactUNHHeader(string edifact)
         {
-            var segment = Split(edifact ?? "", _segmentTerminator)
-                .Select(s => s.TrimStart('\r', '\n', ' '))
-                .FirstOrDefault(s => s.StartsWith("UNH" + _elementSeparator));
-            if (segment == null)
+            var elements = FindSegment(edifact, "UNH");
+            if (elements == null)
             {
                 return null;
             }
 
-            var elements = Split(segment, _elementSeparator);
-            var identifier = elements.Count > 2 ? Split(elements[2], _componentSeparator) : new List<string>();
-
-            var header = new Dictionary<string, string> { ["MessageReferenceNumber"] = elements.Count > 1 ? Unescape(elements[1]) : "" };
-            for (var i = 0; i < UNHIdentifierNames.Length; i++)
-            {
-                header[UNHIdentifierNames[i]] = i < identifier.Count ? Unescape(identifier[i]) : "";
-            }
+            var header = new Dictionary<string, string> { ["MessageReferenceNumber"] = GetElement(elements, 1) };
+            AddComponents(header, elements, 2, UNHIdentifierNames);
 
             return header;
+        }
+
+        /// <summary>
+        /// The elements of the first segment with the tag, the tag itself at index 0. Null when there is none.
+        /// </summary>
+        private List<string> FindSegment(string edifact, string tag)
+        {
+            var segment = Split(edifact ?? "", _segmentTerminator)
+                .Select(s => s.TrimStart('\r', '\n', ' '))
+                .FirstOrDefault(s => s.StartsWith(tag + _elementSeparator));
+            return segment == null ? null : Split(segment, _elementSeparator);
         }
 
         /// <summary>
@@ -87,6 +122,20 @@
             return pieces;
         }
 
+        private string GetElement(List<string> elements, int index)
+        {
+            return index < elements.Count ? Unescape(elements[index]) : "";
+        }
+
+        private void AddComponents(Dictionary<string, string> header, List<string> elements, int index, string[] names)
+        {
+            var components = index < elements.Count ? Split(elements[index], _componentSeparator) : new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                header[names[i]] = i < components.Count ? Unescape(components[i]) : "";
+            }
+        }
+
         private string Unescape(string value)
         {
             var result = new StringBuilder();
